Saved progress breaks when story, event or unlock content grows. A slot record loaded from PlayerPrefs keeps exactly the entries it had when it was first written, and so do the two unlock lists. After new story items or chapters ship, marking a new story entry or recording a choice in a new chapter indexes past the saved list and throws. New unlock entries can never open. Saved records should gain locked, unplayed entries for content added since they were written, without losing any recorded progress. The gap should be fixed when the data loads.

Init has two paths for each of the five slot keys. When the stored string is empty, it builds a fresh LocalGameCharacherData. It picks a story count with a five-way switch over the common list and the A to D lists, then adds one LocalStoryData per item and one LocalEventData per chapter of EventData_Control.CharacterEvent_Arr[i]. It opens slot 0 and writes the slot. When a string exists, it only deserialises it and forces slot 0 open. The controllers are never consulted on that path, so a loaded slot is exactly as long as it was on the day it was created.

That matters because the rest of the class indexes these lists by positions that come from current content. SaveStoryData marks LocalStoryData_List[StoryPlayer_Data.Story_Index]. SaveEventData and SetEventSelect index LocalEventData_List by chapter. The slot sizes therefore have to keep up with the controllers.

Take slot 2, saved when the B list had 10 items, and a B list that now has 12. Reaching story index 11 gives 11 < 12 - 1, which is false, so the route is treated as finished. The ending flags are settled and the player record is saved. Then the Status assignment on LocalStoryData_List[11] throws, and the slot is never written back. The same thing happens to the event list when a chapter is added and SaveEventData is called for it.

The unlock lists have the same gap in a quieter form. GetGirlIllustrated_Data and GetGuestIllustrated_Data size a list from IllustratedData_Control only when nothing is stored. OpenIllustrated ignores any index past the end of the list. So a saved girl list of 12 entries, against content that now has 15, silently drops OpenIllustrated(1, 12), (1, 13) and (1, 14) when slot 4 finishes. Those unlocks stay unreachable forever.

The right place to close this is load time, inside Init and the two illustrated getters, because that is where the controller sizes are already read. The alternative would be to grow lists lazily at each indexing site in SaveStoryData, SaveEventData, SetEventSelect and OpenIllustrated. That spreads the same logic over many methods and still leaves screens that read the lists seeing short data. Topping up once on load keeps every later method unchanged and lets them keep assuming the lists are full size.

For the slots, I restructure the loop body. The fresh and loaded branches now only produce a LocalGameCharacherData: either a new one, with slot 0 opened, or the deserialised one, with slot 0 forced open as before. Two helpers, FillLocalStoryData and FillLocalEventData, then append entries from the list's current Count up to the controller's count and report whether they added anything. A fresh slot starts with empty lists from the field initialisers, so the same helpers build it completely. That removes the duplicated building code instead of adding a second copy. The slot is written when it is new or when a helper added something, so an up-to-date save is not rewritten on every start.

The switch that chose the story count moves into GetStoryListCount, with the same slot-to-list mapping. Its doc comment keeps the note that slots 0 to 4 map in order to the common list and the A, B, C and D lists. Its default returns 0. That default cannot be reached from Init, whose loop runs over the five slots.

Only missing entries are appended, with CharacterIndex set to the slot, StoryIndex or Chapter set to the position, and every status at 0. Existing entries are never touched, so seen stories, choices, OpenStatus values, scores, IsOpen and EndIndex all survive. I deliberately do not trim a list that is longer than the current content. Removing entries would throw away progress, and an extra entry at the end is harmless to code that indexes by current content.

For the unlock lists, FillIllustratedData appends locked entries from the list's Count up to a given count and returns whether it added any. Both getters read the controller count once and call it on both paths. On the fresh path the result is ignored, which preserves the documented rule that a fresh list is saved only once OpenIllustrated changes it. On the loaded path a true result triggers SaveGirlIllustrated_Data or SaveGuestIllustrated_Data, so the padded list is persisted and later loads need no work. The girl getter's doc comment gains a sentence about this, and the guest getter gets a short comment pointing to the same behaviour.

Back to the examples. With slot 2 saved at 10 story entries and a B list of 12, the new load appends entries 10 and 11 with Status 0 and writes the slot. Reaching index 11 then settles the ending and marks entry 11 as seen instead of throwing. With a stored girl list of 12 and content of 15, entries 12 to 14 are appended locked and saved. Finishing slot 4 now really opens them, because they are no longer past the end.

The ordering in Init already suits this. The illustrated getters run before the slot loop, and both depend on IllustratedData_Control having been found in Start. The slot loop depends on StoryData_Control and EventData_Control, which Start finds before calling Init. The pass that hands each EndIndex to SetEventResultStatus still runs after every slot is loaded and padded. The file header said the controllers are only needed to size fresh records, which is no longer the whole story, so I reword it to mention topping up saved records too.

A player with an up-to-date save sees no difference. Nothing is appended, and no slot or unlock list is written. A brand-new install still gets each slot written once with the same entries, the same statuses and slot 0 open. The JSON layout of every record is unchanged, since no field is added, renamed or removed, so stored saves stay readable both ways.

Tests should seed PlayerPrefs with a slot whose story and event lists are shorter than the controller's, then run Init. They should check that the lists reach full length, that the old entries keep their Status, SelectStatus and OpenStatus, and that the new entries carry the right indexes and zero statuses. They should also check that the stored string now deserialises to the full length. A second case should check a shortened girl list in the same way, including that a later OpenIllustrated at a new index flips it to 1. A third should confirm that a fresh install still produces slot 0 open and the others closed, with every list at full size.

@@ -2,7 +2,8 @@
  * Loads, creates and saves the player's progress in PlayerPrefs as LitJson strings: one player
  * record, five slot records of score, route state, story and event progress, two unlock lists, a
  * guest snapshot and two sound settings. Start finds the story, event and unlock controllers and
- * then runs Init, which needs them to size fresh records. The story, event and score methods
+ * then runs Init, which needs them to size fresh records and to add the entries that saved
+ * records lack for content added since they were written. The story, event and score methods
  * change the in-memory records and write the affected slot back under its numbered key.
  * SaveStoryData settles endings and picks the route from the scores. Focus loss and quit write the
  * player record, and in the Work scene they also write the guest list and work time.
@@ -97,57 +98,33 @@
 
 		for (int i = 0; i < LocalGameCharacterData_Arr.Length; i++) {
 			string _Json = PlayerPrefs.GetString("LocalGameCharacterData_"+i);
-			// With no saved slot, a new one gets one story entry per item of the matching story
-			// list and one event entry per chapter of the matching event data, all at status 0. It
-			// is saved at once.
+			bool _IsChanged = false;
 			if (_Json.Length < 1) {
 				LocalGameCharacterData_Arr [i] = new LocalGameCharacherData ();
-				LocalGameCharacterData_Arr [i].LocalStoryData_List = new List<LocalStoryData> ();
-				// Slots 0 to 4 map in order to the common list and to the A, B, C and D lists.
-				int _Loop = 0;
-				switch(i) {
-				case 0:
-					_Loop = StoryData_Control.Common_StoryData_List.Count;
-					break;
-				case 1:
-					_Loop = StoryData_Control.CharacterA_StoryData_List.Count;
-					break;
-				case 2:
-					_Loop = StoryData_Control.CharacterB_StoryData_List.Count;
-					break;
-				case 3:
-					_Loop = StoryData_Control.CharacterC_StoryData_List.Count;
-					break;
-				case 4:
-					_Loop = StoryData_Control.CharacterD_StoryData_List.Count;
-					break;
-				}
-				for(int o = 0; o < _Loop; o++) {
-					LocalGameCharacterData_Arr [i].LocalStoryData_List.Add(new LocalStoryData());
-					LocalGameCharacterData_Arr [i].LocalStoryData_List[o].CharacterIndex = i;
-					LocalGameCharacterData_Arr [i].LocalStoryData_List[o].StoryIndex = o;
-					LocalGameCharacterData_Arr [i].LocalStoryData_List[o].Status = 0;
-				}
-
-				_Loop = EventData_Control.CharacterEvent_Arr[i].ChapterData_List.Count;
-				for(int o = 0; o < _Loop; o++) {
-					LocalGameCharacterData_Arr [i].LocalEventData_List.Add(new LocalEventData());
-					LocalGameCharacterData_Arr [i].LocalEventData_List[o].CharacterIndex = i;
-					LocalGameCharacterData_Arr [i].LocalEventData_List[o].Chapter = o;
-					LocalGameCharacterData_Arr [i].LocalEventData_List[o].SelectStatus = 0;
-					LocalGameCharacterData_Arr [i].LocalEventData_List[o].OpenStatus = 0;
-				}
 				// Only the shared slot starts open; the others open through OpenCharacher.
 				if (i == 0) {
 					LocalGameCharacterData_Arr [0].IsOpen = true;
 				}
-				string CharacherData =JsonMapper.ToJson(LocalGameCharacterData_Arr[i]);
-				PlayerPrefs.SetString("LocalGameCharacterData_"+i, CharacherData);
+				_IsChanged = true;
 			} else {
 				LocalGameCharacterData_Arr[i] = JsonMapper.ToObject<LocalGameCharacherData>(_Json);
 				// Slot 0 is forced open on every load, whatever value was saved.
 				LocalGameCharacterData_Arr [0].IsOpen = true;
 			}
+			// New and loaded slots alike get one story entry per item of the matching story list
+			// and one event entry per chapter of the matching event data, all at status 0. Only
+			// missing entries are added, so saved progress is kept and a save made before content
+			// grew is brought up to size. A new or topped-up slot is saved at once.
+			if (FillLocalStoryData(i)) {
+				_IsChanged = true;
+			}
+			if (FillLocalEventData(i)) {
+				_IsChanged = true;
+			}
+			if (_IsChanged) {
+				string CharacherData =JsonMapper.ToJson(LocalGameCharacterData_Arr[i]);
+				PlayerPrefs.SetString("LocalGameCharacterData_"+i, CharacherData);
+			}
 		}
 		// Runs after every slot is loaded and passes each slot's ending state to the event
 		// controller.
@@ -155,6 +132,64 @@
 			EventData_Control.SetEventResultStatus(i, LocalGameCharacterData_Arr[i].EndIndex);
 		}
 
+	}
+
+	/// <summary>
+	/// Slots 0 to 4 map in order to the common list and to the A, B, C and D lists.
+	/// </summary>
+	private int GetStoryListCount(int _Slot) {
+		switch(_Slot) {
+		case 0:
+			return StoryData_Control.Common_StoryData_List.Count;
+		case 1:
+			return StoryData_Control.CharacterA_StoryData_List.Count;
+		case 2:
+			return StoryData_Control.CharacterB_StoryData_List.Count;
+		case 3:
+			return StoryData_Control.CharacterC_StoryData_List.Count;
+		case 4:
+			return StoryData_Control.CharacterD_StoryData_List.Count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Appends a story entry at status 0 for each item of the slot's story list past the saved
+	/// ones and reports whether any was added. Entries beyond the list are kept.
+	/// </summary>
+	private bool FillLocalStoryData(int _Slot) {
+		List<LocalStoryData> _List = LocalGameCharacterData_Arr [_Slot].LocalStoryData_List;
+		int _Loop = GetStoryListCount(_Slot);
+		bool _IsAdded = false;
+		for(int o = _List.Count; o < _Loop; o++) {
+			LocalStoryData _Story = new LocalStoryData();
+			_Story.CharacterIndex = _Slot;
+			_Story.StoryIndex = o;
+			_Story.Status = 0;
+			_List.Add(_Story);
+			_IsAdded = true;
+		}
+		return _IsAdded;
+	}
+
+	/// <summary>
+	/// Appends an event entry at status 0 for each chapter of the slot's event data past the saved
+	/// ones and reports whether any was added. Entries beyond the chapters are kept.
+	/// </summary>
+	private bool FillLocalEventData(int _Slot) {
+		List<LocalEventData> _List = LocalGameCharacterData_Arr [_Slot].LocalEventData_List;
+		int _Loop = EventData_Control.CharacterEvent_Arr[_Slot].ChapterData_List.Count;
+		bool _IsAdded = false;
+		for(int o = _List.Count; o < _Loop; o++) {
+			LocalEventData _Event = new LocalEventData();
+			_Event.CharacterIndex = _Slot;
+			_Event.Chapter = o;
+			_Event.SelectStatus = 0;
+			_Event.OpenStatus = 0;
+			_List.Add(_Event);
+			_IsAdded = true;
+		}
+		return _IsAdded;
 	}
 
 	public void GetBGMstuats() {
@@ -578,20 +613,19 @@
 
 	/// <summary>
 	/// Loads the saved list, or builds one locked entry per item of the controller's girl list. A
-	/// fresh list is saved only once OpenIllustrated changes it.
+	/// fresh list is saved only once OpenIllustrated changes it. A saved list shorter than the
+	/// controller's list gets locked entries for the new items and is written back at once.
 	/// </summary>
 	private void GetGirlIllustrated_Data() {
+		int _Loop = IllustratedData_Control.Girl_IllustratedData_List.Count;
 		if (PlayerPrefs.GetString ("Girl_Illustrated_Data").Length > 0) {
 			Girl_Illustrated_Data = JsonMapper.ToObject<List<LocalIllustratedData>> (PlayerPrefs.GetString ("Girl_Illustrated_Data"));
+			if (FillIllustratedData(Girl_Illustrated_Data, _Loop)) {
+				SaveGirlIllustrated_Data();
+			}
 		} else {
 			Girl_Illustrated_Data = new List<LocalIllustratedData>();
-			int _Loop = IllustratedData_Control.Girl_IllustratedData_List.Count;
-			for(int i = 0; i < _Loop; i++) {
-				LocalIllustratedData _localData = new LocalIllustratedData();
-				_localData.Index = i;
-				_localData.Status = 0;
-				Girl_Illustrated_Data.Add(_localData);
-			}
+			FillIllustratedData(Girl_Illustrated_Data, _Loop);
 		}
 	}
 
@@ -612,19 +646,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as GetGirlIllustrated_Data, for the controller's guest list.
+	/// </summary>
 	private void GetGuestIllustrated_Data() {
+		int _Loop = IllustratedData_Control.Guest_IllustratedData_List.Count;
 		if (PlayerPrefs.GetString ("Guest_Illustrated_Data").Length > 0) {
 			Guest_Illustrated_Data = JsonMapper.ToObject<List<LocalIllustratedData>> (PlayerPrefs.GetString ("Guest_Illustrated_Data"));
+			if (FillIllustratedData(Guest_Illustrated_Data, _Loop)) {
+				SaveGuestIllustrated_Data();
+			}
 		} else {
 			Guest_Illustrated_Data = new List<LocalIllustratedData>();
-			int _Loop = IllustratedData_Control.Guest_IllustratedData_List.Count;
-			for(int i = 0; i < _Loop; i++) {
-				LocalIllustratedData _localData = new LocalIllustratedData();
-				_localData.Index = i;
-				_localData.Status = 0;
-				Guest_Illustrated_Data.Add(_localData);
-			}
-		}
+			FillIllustratedData(Guest_Illustrated_Data, _Loop);
+		}
+	}
+
+	/// <summary>
+	/// Appends a locked entry for each index from the list's length up to _Count and reports
+	/// whether any was added. Entries past _Count are kept.
+	/// </summary>
+	private bool FillIllustratedData(List<LocalIllustratedData> _List, int _Count) {
+		bool _IsAdded = false;
+		for(int i = _List.Count; i < _Count; i++) {
+			LocalIllustratedData _localData = new LocalIllustratedData();
+			_localData.Index = i;
+			_localData.Status = 0;
+			_List.Add(_localData);
+			_IsAdded = true;
+		}
+		return _IsAdded;
 	}
 
 	private void SaveGuestIllustrated_Data() {
